GetParameters throws away the whole parameter list when the server's reply has one bad entry. A repeated parameter name, an element with no name, a null element or a successful body of JSON null all make the call throw. Callers should still get a usable dictionary in these cases. Bad entries should be ignored, and a repeated name should resolve in a predictable way. An HTTP error status should still give null.

After a 2xx reply, GetParameters deserializes the body into a List<Parameter> and copies each element into a Dictionary with result.Add(param.ParameterName, param). The comments in the loop already describe the consequences. A second element named "X" makes Add throw ArgumentException. A null ParameterName throws ArgumentNullException. A null element in the array fails even earlier, on param.ParameterName. There is one more failure the comments do not mention. If the body is the literal null, DeserializeObject returns a null list, and the foreach over it throws NullReferenceException. In every one of these cases a single malformed entry costs the caller every other parameter, and the exception comes from a call that otherwise reports a non-success status only through a null return.

I could make all of these cases return null instead. That would blur the meaning the method's comments give null, which is a non-success status. It would also still throw away the good entries. It is better for a successful reply to always produce a dictionary. A null list becomes an empty dictionary, which matches what the existing comment says an empty array already yields. Elements that cannot be indexed by name, either because they are null or because ParameterName is null, are skipped.

For duplicates, the question is which entry wins. I use the indexer, so a later element replaces an earlier one with the same name. This is the plain behaviour of Dictionary's setter and needs no extra lookup. First-wins would need a ContainsKey check and would give no clearer rule. The existing note that entries go in in server order still holds, and that order is also what decides which duplicate survives. The method's summary needs to say all of this, because callers can now rely on it. The comment on the Add call becomes false and has to be rewritten for the indexer.

Here are two examples. First, a 200 reply with the array [{"ParameterName":"A"},{"ParameterName":"A"}]. Today the second Add throws ArgumentException out of GetParameters. With the fix the result holds one key, "A", mapped to the second element. Second, a 200 reply whose body is null. Today that throws NullReferenceException at the foreach. With the fix it returns an empty dictionary with Count 0. A 404 still reaches the else branch and returns null, because that branch is untouched. A body that is not valid JSON still throws from DeserializeObject, which is a real protocol error rather than one bad entry.

Tests should cover a duplicate name (last element wins), an element with a null ParameterName next to a valid one (only the valid one remains), a null element inside the array, a literal null body (empty dictionary, not null), and a non-success status (still null). No other method changes. The other methods deserialize into single objects and never build a dictionary, so none of them has this problem.

@@ -39,7 +39,10 @@
 
         /// <summary>
         /// Issues a GET for the full parameter list and indexes it by ParameterName, so callers can
-        /// look parameters up by name. Returns null when the status is not in the 2xx range.
+        /// look parameters up by name. Returns null when the status is not in the 2xx range. A
+        /// successful reply whose body is the JSON literal null yields an empty dictionary. Elements
+        /// that are null or have a null ParameterName are skipped, and when a name repeats, the
+        /// later element replaces the earlier one.
         /// </summary>
         public static Dictionary<string, Parameter> GetParameters(LanguageEnum lang)
         {
@@ -84,14 +87,28 @@
 
                     Dictionary<string, Parameter> result = new Dictionary<string, Parameter>();
 
+                    // A 2xx body that is the JSON literal null deserializes to a null list. That
+                    // is treated as an empty parameter set instead of failing in the loop below.
+                    if (parameterList == null)
+                    {
+                        return result;
+                    }
+
                     // Entries keep the server's order while being added, but the Dictionary does
                     // not promise to keep that order when enumerated.
                     foreach (Parameter param in parameterList)
                     {
-                        // Add, unlike the indexer, throws ArgumentException on a repeated name. If
-                        // two array elements are both named "X", the second Add throws and the
-                        // whole call fails. A null ParameterName throws ArgumentNullException.
-                        result.Add(param.ParameterName, param);
+                        // An element that is null or has no name cannot be looked up by name, so
+                        // it is skipped rather than making the whole call fail.
+                        if (param == null || param.ParameterName == null)
+                        {
+                            continue;
+                        }
+
+                        // The indexer, unlike Add, does not throw on a repeated name. If two array
+                        // elements are both named "X", the later one replaces the earlier, so one
+                        // duplicate no longer discards the rest of the list.
+                        result[param.ParameterName] = param;
                     }
 
                     return result;
